The search dialog leaves no record of what it did. When a lookup fails, only the exception's short message shows in the red label, and the stack trace and inner exceptions are lost. A pick that does nothing, such as hand-typed text followed by OK, fails silently. Nothing shows which term and match mode were searched, how many matches came back, whether the initial search or the auto-accept ran, or how the dialog closed. Please make the dialog write these events to the standard .NET trace output. What the user sees and what callers get back must stay the same.

Today the dialog has no diagnostics. `eSearch_Click` works out a match mode, calls `typeRef.Search`, and shows one of three outcomes in the red `eMessage` label: the no-match text, the exceed text when the count reaches `AxTypeRef.MAXVISIBLE`, or an empty string. If `Search` throws, the catch block shows only `ex.Message`. The exception type, the stack and any inner exception are thrown away. A message like "Object reference not set" in a small red label cannot be traced back to its cause.

The flow around the search is also hard to follow afterwards. `SearchForm_Shown` may start a search on its own when an initial term was given. `eTerm_EditValueChanged` calls `eOK_Click` on the first value change after the popup closes. `eOK_Click` does nothing at all when `EditValue` is not an `AxFishRef`, which is the case for text typed by hand. From the outside, a user who says "I pressed OK and nothing happened" and a dialog that never received a value look the same. The `ShowDialog` wrapper then turns the result into a bool plus `refreshPressed`, so both the caller in the cell painter and the one in the list painters lose the actual `DialogResult` too.

I want each of these points to leave one line in the trace. A new log dependency is not needed: the file already uses only the standard library, DevExpress and the Alrivio namespaces, and `System.Diagnostics.Trace` goes to whatever listeners the host application has set up, or nowhere if it has none. I add one small private static helper, `trace`, that formats its arguments and writes them under a fixed "SearchForm" category. It is the only place that touches `Trace`, so I qualify it fully and leave the using list alone. I considered routing the output through `showMessage` so that everything shown is also logged. I rejected that because `showMessage("")` runs after every search whose match count is above zero and below the limit, and the label text is what the user sees, not what a maintainer needs.

In `eSearch_Click` I read `eTerm.Text` once into a local and trace the type reference, the term and the mode before the search. After the search I trace the match count. When the count reaches `MAXVISIBLE` I add a line that names both numbers, since that is the case where the list the user sees stops at the limit. The catch block keeps `showMessage(ex.Message)` unchanged and first traces the term, the mode and the whole exception. Passing `ex` as a format argument uses its `ToString`, which includes the type, the stack and inner exceptions. The comment above it now says that the full exception goes to the trace.

In `eOK_Click`, the success branch traces the accepted reference before `AddFromSearch`, so a failure inside `AddFromSearch` is preceded by a line showing what was being added. The new else branch traces the ignored edit value and its runtime type name. It writes "null" when there is no value, so `GetType` is never called on null. The doc comment used to say that "nothing happens". I change it to say that the dialog stays open and the ignored value is traced.

`eTerm_EditValueChanged` gets a trace line inside its `autoAcceptFlag` branch. The branch becomes a braced block, and the flag is still cleared afterwards exactly as before. `SearchForm_Shown` traces the initial term just before it calls `eSearch_Click(null, null)`. Together these two lines tell an automatic search or acceptance apart from one the user started.

In `ShowDialog` I store the result of the inner `ShowDialog(caller)` in a local and trace the type reference, the result and the selected reference before the Cancel check. The check now compares the local, which holds the same value that the old inline call returned. The Retry check against the `DialogResult` property stays as it is. The bool returned, `refreshPressed` and `fishRef` are all unchanged, so both callers compile and behave as they do today. A null `selectedRef` is written as "(none)" so a Retry or Cancel line reads clearly.

Edge cases. `String.Format` turns null arguments into empty text, so `typeRef` or an empty `EditValue` cannot throw inside the helper. A term that contains braces is passed as an argument, not as the format, so it cannot break the formatting. No trace call sits on a path where it could change control flow, and the catch block still shows the same message. The designer region is untouched.

Two examples. Take a string field in "Starts with" mode with the term "Sal" and no matches. Today the label reads "No matches found" and nothing else is recorded. Afterwards the trace also holds a "Searching ... for 'Sal' with mode StartsWith" line and a "returned 0 match(es)" line. Now suppose the user types "Salmon" by hand and presses OK. Today the dialog simply stays open. Afterwards it still stays open, and the trace gets "OK ignored: edit value Salmon (String) is not a listed match". If the user then cancels, a line records that the dialog closed with Cancel and selected "(none)".

A test could attach a listener to `Trace.Listeners`, call `eOK_Click` with a plain string in the term box, and check both that the "OK ignored" line appears and that `DialogResult` was not set to OK. The existing type assertion on the form needs no change.

@@ -43,6 +43,13 @@
 			eMessage.Text = s;
 			eMessage.Visible = true;
 		}
+		/// <summary>
+		/// Writes one line about the search dialog to the trace listeners, under the SearchForm
+		/// category, so a failed search or an ignored pick can be followed afterwards.
+		/// </summary>
+		static void trace(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "SearchForm");
+		}
 
 		public bool ShowDialog(Form caller, AxPond pond, AxTypeRef typeRef, string initialSearch, out AxFishRef fishRef, out bool refreshPressed) {
 			fishRef = null;
@@ -73,7 +80,10 @@
 
 			// The window's close box also gives Cancel. A Retry result from Refresh still returns
 			// true, with fishRef null, because selectedRef is only set together with an OK result.
-			if (ShowDialog(caller) == DialogResult.Cancel) return false;
+			DialogResult result = ShowDialog(caller);
+			trace("Search for {0} closed with {1}, selected {2}", typeRef, result,
+				selectedRef == null ? (object)"(none)" : selectedRef);
+			if (result == DialogResult.Cancel) return false;
 			if (DialogResult == DialogResult.Retry) refreshPressed = true;
 			fishRef = selectedRef;
 
@@ -87,11 +97,15 @@
 				else if (eMode.SelectedIndex == 1) mode = AxRefSearchMode.Contains;
 			}
 
+			string term = eTerm.Text;
+			trace("Searching {0} for '{1}' with mode {2}", typeRef, term, mode);
 			try {
-				List<AxFishRef> matches = typeRef.Search(eTerm.Text, mode);
+				List<AxFishRef> matches = typeRef.Search(term, mode);
+				trace("Search for '{0}' returned {1} match(es)", term, matches.Count);
 				if (matches.Count == 0) {
 					showMessage(NOMATCHMESSAGE);
 				} else if (matches.Count >= AxTypeRef.MAXVISIBLE) {
+					trace("Match count {0} reached the limit of {1}; showing the exceed message", matches.Count, AxTypeRef.MAXVISIBLE);
 					showMessage(EXCEEDMESSAGE);
 				} else {
 					showMessage("");
@@ -109,21 +123,29 @@
 				SendKeys.Send("{DOWN}");
 
 			} catch (Exception ex) {
-				// Search errors appear in the red message label and the dialog stays open.
+				// Search errors appear in the red message label and the dialog stays open; the full
+				// exception, with its stack and inner exceptions, goes to the trace.
+				trace("Search for '{0}' with mode {1} failed: {2}", term, mode, ex);
 				showMessage(ex.Message);
 			}
 	
 
 		}
 		/// <summary>
-		/// Text typed by hand is not an AxFishRef, so nothing happens and the dialog stays open.
+		/// Text typed by hand is not an AxFishRef, so the dialog stays open and the ignored value
+		/// is written to the trace.
 		/// </summary>
 		private void eOK_Click(object sender, System.EventArgs e) {
 			AxFishRef fishref = eTerm.EditValue as AxFishRef;
 			if (fishref != null) {
+				trace("Accepting {0} for {1}", fishref, typeRef);
 				selectedRef = fishref;
 				typeRef.AddFromSearch(fishref);
 				DialogResult = DialogResult.OK;
+			} else {
+				object value = eTerm.EditValue;
+				trace("OK ignored: edit value {0} ({1}) is not a listed match", value,
+					value == null ? "null" : value.GetType().Name);
 			}
 		}
 
@@ -137,11 +159,17 @@
 		/// closes triggers OK.
 		/// </summary>
 		private void eTerm_EditValueChanged(object sender, System.EventArgs e) {
-			if (autoAcceptFlag) eOK_Click(this, EventArgs.Empty);
+			if (autoAcceptFlag) {
+				trace("Value changed after the list closed, accepting {0}", eTerm.EditValue);
+				eOK_Click(this, EventArgs.Empty);
+			}
 			autoAcceptFlag = false;
 		}
 		private void SearchForm_Shown(object sender, System.EventArgs e) {
-			if (autoSearchFlag) eSearch_Click(null, null);
+			if (autoSearchFlag) {
+				trace("Running the initial search for '{0}'", eTerm.Text);
+				eSearch_Click(null, null);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
